Spread weapons do not honour their own settings. A radial volley of one shot leaves at the edge of its spread instead of straight ahead, and a full-circle volley puts its first and last shots on the same line. Random shooting always emits a single bullet, whatever FireOnece says. When there is a target, every shot of a spread is handed the same destination.

Make FireAmplitude and FireOnece mean what they say for both spread types, with each shot's destination following its own direction. Ordinary fans must keep their angles, and unspread shots must behave as they do now.

Fire handles everything that needs a bullet in three blocks: one for RADIAL_SHOOTING, one for RANDOM_SHOOTING, and a final one for whatever is left. Each block emits, returns on a null bullet, replicates the source, sets the source id, the rush flag and the rush percent, asks MakeDest for a destination and calls Initialize. The only thing that really differs is how many shots there are and how far each one is turned. That is where the faults are, and the repetition has helped them drift apart.

The radial block starts at FireAmplitude / -2 and steps by FireAmplitude / (FireOnece - 1). With an amplitude of 60 and 3 shots this gives -30, 0 and 30, which is right. With an amplitude of 60 and 1 shot, the only bullet gets the starting angle, -30, so it leaves at the left edge of a fan that has no other members. The step is a float division by zero, which yields infinity, but it is only added after the last shot, so it does no visible harm and simply hides the mistake.

The same formula fails at the other extreme. An amplitude of 360 with 4 shots starts at -180 and steps by 120, giving -180, -60, 60 and 180. The first and last are the same direction, so the circle has three distinct lines, one of them doubled. An arc has two outer edges and needs one gap fewer than it has shots; a closed circle has no edges and needs as many gaps as shots.

The random block picks an angle between minus half and plus half of FireAmplitude, which is fine, but it never reads FireOnece. A source configured for several shots and random spread emits one. Nothing in the block suggests this is deliberate, and the radial block next to it treats the same property as the number of shots.

The last problem is in MakeDest. Without a target it projects the bullet's own forward vector onto the horizontal plane and walks RangeDistance along it, so a turned bullet gets a turned destination. With a target it returns target.position and ignores the turn entirely. A three-shot fan fired at a target therefore hands three differently turned bullets one and the same point. How the bullet uses that point is for Initialize to decide, but any movement that steers towards it will probably pull the fan back together.

I want to separate deciding the angles from firing a shot. One helper returns the list of angles for a volley, one fires a single shot at a given angle, and Fire loops over the list. Patching the three blocks in place would be smaller, but the random block would then need its own loop around yet another copy of the same setup, and the destination fix would have to be threaded through all of them. With a single path, the rush and source id handling cannot differ between fire types.

For the fan I compute the step first and then centre the whole row on zero: the first angle is the step times one less than the count, divided by -2. With 60 and 3 the step is 30 and the angles remain -30, 0 and 30. With 60 and 1 there are no gaps, the step is 0 and the only angle is 0. With 360 and 4 the step is 90 and the angles are -135, -45, 45 and 135, four separate lines spaced evenly all the way round.

Centring matters for the full circle. Keeping the old start of -180 with the smaller step would also remove the overlap, but an odd count would then have no shot going forward: three shots would go to -180, -60 and 60. Centred, they go to -120, 0 and 120. Amplitudes above 360 are treated as exactly 360, since a wider value has no sensible meaning for a ring and would bring overlaps back for some counts.

Counts below one need care because the two spread types start from different places. The radial loop emits nothing when FireOnece is 0, and I keep that. Random shooting emits one bullet regardless today, so data of that type may well have left the count at 0; I take at least one shot there so that such a source does not fall silent. Random sources whose count is above one will fire more bullets, which is the requested change, but the master data should be checked for values that were filled in while they had no effect.

For a targeted shot I rotate the offset from the bullet to the target about the vertical axis by the shot's angle, and add it back to the bullet's position. The distance and the target's height are preserved. With the bullet at (0,1,0) and the target at (0,0,10), all shots of the 60-degree fan receive (0,0,10) today. Under the new rule the 30-degree shot receives about (5,0,8.66), the -30-degree shot about (-5,0,8.66), and the middle one still receives (0,0,10).

The direction of that rotation has to agree with the way the effect is turned. The emit callback rotates about Y in world space, and a quaternion built from the same angle around Vector3.up turns the same way, so destination and facing stay on the same side. The branch without a target must not apply the angle again, because the bullet's forward vector is already turned by the callback; that part of MakeDest stays as it is.

Unspread shots get the single angle 0. For that value I keep passing null as the callback and return target.position directly, so they make the same emit call and receive the same destination as before. This matters beyond weapons: area effects also go through Fire, with a null owner and the affected character as the target, and they should notice nothing unless they are configured with a spread type.

A failed emit currently ends the radial volley, and I keep that rule for the loop, where it now also covers random volleys. Each shot still gets its own replica, so no bullet shares its damage range or rush flag with another. One small difference is that random angles are rolled before the first bullet is emitted rather than inside the callback; the range and distribution are unchanged. Whether ammunition is counted per volley or per bullet is decided elsewhere and still has to be checked for random sources.

A test should pin down the angle lists first: 60 with 3 shots, 60 with 1, 360 with 4, 360 with 3, and a radial count of 0 giving no shots. For random shooting it should check the number of bullets for counts of 0 and 5, and that every angle stays within half the amplitude. For destinations, a fan with a target should produce distinct points equally far from the bullet, while an unspread shot should land exactly on the target's position.

@@ -2,7 +2,9 @@
  * Turns a bullet source into per-shot damage copies and computes their damage. Fire picks a path
  * by FireType: the immediate types apply a hit at once, while the others emit bullet effects. Each
  * emitted bullet gets its own copy from Replicate, with the rush flag and percent set, and a
- * destination from MakeDest. GetRegularDamage later combines the rolled damage with that percent
+ * destination from MakeDest. How many bullets a volley has and how far each is turned away from
+ * the emitted direction is decided beforehand by MakeShotAngles, from FireType, FireAmplitude and
+ * FireOnece. GetRegularDamage later combines the rolled damage with that percent
  * and the buffs captured in the copy, and CollectFxId gathers the effect ids a source may need,
  * including those reached through AoE mods.
  */
@@ -30,6 +32,11 @@
 			}
 			return percent;
 		}
+		/// <summary>
+		/// Applies an immediate hit or emits one volley of bullets. The spread types turn each shot
+		/// by its own angle, and its destination is turned along with it; all other bullet types
+		/// emit a single shot straight at the target.
+		/// </summary>
 		public static void Fire(IBulletSource bulletSource, CharacterEntity owner, Transform myself, Transform target, Transform weapon, int groupLocatorOrder, bool rush = false) {
 			ReferenceHelper myselfRef = ReferenceHelper.Get(myself);
 			ReferenceHelper targetRef = ReferenceHelper.Get(target);
@@ -51,74 +58,101 @@
 				return;
 			}
 			fxParam = Core.MasterManager.Fx.Find(bulletSource.FxId);
-			switch (bulletSource.FireType) {
-				case Master.FireType.RADIAL_SHOOTING: {
-					// Shots are fanned evenly across FireAmplitude around the emitted direction:
-					// amplitude 60 with 3 shots gives base -30 and step 30, so angles -30, 0 and
-					// 30 degrees.
-					float baseAngle = bulletSource.FireAmplitude / -2;
-					float angleStep = bulletSource.FireAmplitude / (bulletSource.FireOnece - 1);
-					for( int i = 0 ; i < bulletSource.FireOnece ; ++i ){
-						// Declared inside the loop so each callback keeps this shot's angle while
-						// baseAngle moves on.
-						float angle = baseAngle;
-
-						Dogs.Fx.Bullet bullet = Fx.FxEmitter.EmitBullet(fxParam, myself, target, weapon, 0, groupLocatorOrder,
-							(fx)=>{ fx.transform.Rotate(0f, angle, 0f, Space.World); }
-						);
-						// A failed emit ends the whole volley, so later shots in the fan are not
-						// emitted.
-						if (bullet == null) return;
-						BulletSource ds = Replicate(bulletSource, owner, myselfRef);
-						ds.SourceDefinishionId = bulletSource.SourceDefinishionId;
-						ds.Rush = rush;
-						ds.RushPercent= BulletSource.GetRushPercent(ds);
-						Vector3 dest = MakeDest(target, bullet, ds);
-						bullet.Initialize(ds, dest);
-						
-						baseAngle += angleStep;
-					}
-					
+			foreach (float angle in MakeShotAngles(bulletSource)) {
+				// A failed emit ends the whole volley, so later shots are not emitted.
+				if (!FireShot(bulletSource, owner, myself, myselfRef, target, weapon, groupLocatorOrder, rush, fxParam, angle)) {
 					return;
 				}
-				case Master.FireType.RANDOM_SHOOTING:{
-					var half = bulletSource.FireAmplitude / 2;
-						Dogs.Fx.Bullet bullet = Fx.FxEmitter.EmitBullet(fxParam, myself, target, weapon, 0, groupLocatorOrder,
-							(fx)=>{ fx.transform.Rotate(0f, UnityEngine.Random.Range(-half, half), 0f, Space.World); }
-						);
-						if (bullet == null) return;
-						BulletSource ds = Replicate(bulletSource, owner, myselfRef);
-						ds.SourceDefinishionId = bulletSource.SourceDefinishionId;
-						ds.Rush = rush;
-						ds.RushPercent= BulletSource.GetRushPercent(ds);
-						Vector3 dest = MakeDest(target, bullet, ds);
-						bullet.Initialize(ds, dest);
-					return;
-				}
-			}
-			{
-				Dogs.Fx.Bullet bullet = Fx.FxEmitter.EmitBullet(fxParam, myself, target, weapon, 0, groupLocatorOrder,null);
-				if (bullet == null) return;
-				BulletSource ds = Replicate(bulletSource, owner, myselfRef);
-				ds.SourceDefinishionId = bulletSource.SourceDefinishionId;
-				ds.Rush = rush;
-				ds.RushPercent= BulletSource.GetRushPercent(ds);
-				Vector3 dest = MakeDest(target, bullet, ds);
-				bullet.Initialize(ds, dest);
-			}
-		}
-		/// <summary>
-		/// With a target the bullet aims at its position; otherwise it goes RangeDistance along its
-		/// horizontal facing at height 0, so a bullet at (0,1,0) facing +z with range 10 gets
-		/// (0,0,10).
-		/// </summary>
-		private static Vector3 MakeDest(Transform target, Dogs.Fx.Bullet bullet, BulletSource ds) {
+			}
+		}
+		/// <summary>
+		/// Emits one bullet turned by angle degrees around the vertical axis and hands it its own
+		/// damage copy and destination. Returns false if no bullet could be emitted.
+		/// </summary>
+		private static bool FireShot(IBulletSource bulletSource, CharacterEntity owner, Transform myself, ReferenceHelper myselfRef, Transform target, Transform weapon, int groupLocatorOrder, bool rush, Master.MmFx.Param fxParam, float angle) {
+			Dogs.Fx.Bullet bullet;
+			if (angle == 0f) {
+				bullet = Fx.FxEmitter.EmitBullet(fxParam, myself, target, weapon, 0, groupLocatorOrder, null);
+			} else {
+				bullet = Fx.FxEmitter.EmitBullet(fxParam, myself, target, weapon, 0, groupLocatorOrder,
+					(fx)=>{ fx.transform.Rotate(0f, angle, 0f, Space.World); }
+				);
+			}
+			if (bullet == null) return false;
+			BulletSource ds = Replicate(bulletSource, owner, myselfRef);
+			ds.SourceDefinishionId = bulletSource.SourceDefinishionId;
+			ds.Rush = rush;
+			ds.RushPercent= BulletSource.GetRushPercent(ds);
+			Vector3 dest = MakeDest(target, bullet, ds, angle);
+			bullet.Initialize(ds, dest);
+			return true;
+		}
+		/// <summary>
+		/// With a target the bullet aims at its position, swung around the bullet by the shot's
+		/// angle; otherwise it goes RangeDistance along its horizontal facing at height 0, so a
+		/// bullet at (0,1,0) facing +z with range 10 gets (0,0,10).
+		/// </summary>
+		private static Vector3 MakeDest(Transform target, Dogs.Fx.Bullet bullet, BulletSource ds, float angle) {
 			if (target != null) {
-				return target.position;
-			}
+				if (angle == 0f) {
+					return target.position;
+				}
+				Vector3 origin = bullet.transform.position;
+				return origin + Quaternion.AngleAxis(angle, Vector3.up) * (target.position - origin);
+			}
+			// The bullet's facing already includes the shot's angle, so it is not applied again.
 			var dest = bullet.transform.position + Vector3.ProjectOnPlane(bullet.transform.forward, Vector3.up).normalized * ds.RangeDistance;
 			dest.y = 0;
 			return dest;
+		}
+		/// <summary>
+		/// One entry per shot of a volley: the angle in degrees by which that shot is turned away
+		/// from the emitted direction.
+		/// </summary>
+		private static List<float> MakeShotAngles(IBulletSource bulletSource) {
+			switch (bulletSource.FireType) {
+				case Master.FireType.RADIAL_SHOOTING:
+					return MakeFanAngles(bulletSource.FireAmplitude, bulletSource.FireOnece);
+				case Master.FireType.RANDOM_SHOOTING:
+					return MakeRandomAngles(bulletSource.FireAmplitude, bulletSource.FireOnece);
+			}
+			return new List<float> { 0f };
+		}
+		/// <summary>
+		/// Spaces the shots evenly and centres them on the emitted direction: amplitude 60 with 3
+		/// shots gives -30, 0 and 30, and a single shot always gives 0.
+		/// </summary>
+		private static List<float> MakeFanAngles(float amplitude, int count) {
+			// An arc has a shot on both edges, so one gap fewer than shots. On a full circle the
+			// edges meet, so the gap between the last and the first shot counts as well: 360 with
+			// 4 shots gives -135, -45, 45 and 135.
+			int gaps = count - 1;
+			if (amplitude >= 360f) {
+				amplitude = 360f;
+				gaps = count;
+			}
+			float step = gaps > 0 ? amplitude / gaps : 0f;
+			float first = step * (count - 1) / -2f;
+
+			List<float> angles = new List<float>();
+			for (int i = 0; i < count; ++i) {
+				angles.Add(first + step * i);
+			}
+			return angles;
+		}
+		/// <summary>
+		/// Rolls an independent angle within the amplitude for every shot. At least one shot is
+		/// fired even if the count is not set.
+		/// </summary>
+		private static List<float> MakeRandomAngles(float amplitude, int count) {
+			float half = amplitude / 2;
+			int shots = Mathf.Max(1, count);
+
+			List<float> angles = new List<float>();
+			for (int i = 0; i < shots; ++i) {
+				angles.Add(UnityEngine.Random.Range(-half, half));
+			}
+			return angles;
 		}
 		public static BulletSource Replicate(IBulletSource src, CharacterEntity owner, ReferenceHelper ownerObj) {
 			BulletSource dst = new BulletSource();
@@ -151,7 +185,9 @@
 		public int						DamageMin			{ get; set; }
 		public int						DamageMax			{ get; set; }
 		public Master.FireType			FireType			{ get; set; }
+		// Full width of the spread in degrees, centred on the emitted direction.
 		public float					FireAmplitude		{ get; set; }
+		// Number of shots in one volley; only the radial and random types read it.
 		public int						FireOnece			{ get; set; }
 		public float					RangeDistance		{ get; set; }
 		public Master.RangeType			RangeType			{ get; set; }
